Upgrade scripts are only split into batches where GO is directly followed by CRLF. A script with bare LF line endings, spaces after GO, or a final GO with no newline sends the word GO to the database as SQL. Please accept an upper-case GO alone on its line in all of those forms, and honour a repeat count such as GO 5. Scripts that split correctly today must keep doing so.

ExecuteScript cuts the script text on the literal string "GO\r\n" and runs every non-empty piece through the shared query. That is a match on four exact characters rather than on a separator line. If a script is saved with bare LF endings, has a space after GO, or ends on GO with no newline, the match fails and GO stays inside the batch. The database has no such statement, so it probably rejects the text, or worse, reads the word as an alias or an argument. The repeat form, GO followed by a number, fails for the same reason, so a batch that has to run several times must be copied out by hand.

Take a script reading "INSERT A\nGO\nINSERT B\nGO 3\n". The present split finds no "GO\r\n" in it, so the whole text goes out as one batch with both GO lines inside. With the new behaviour the first batch, "INSERT A\n", runs once, "INSERT B\n" runs three times, and the empty remainder is skipped. Likewise "UPDATE A\r\nGO" is one batch containing GO today, and becomes just "UPDATE A\r\n".

I could add "GO\n" to the array of separators, but a plain string split cannot carry a count, cannot see the end of the script, and would also cut after any word ending in GO on LF scripts. A regular expression anchored to the line handles the new forms properly. I keep the old "GO\r\n" match as its first alternative, without the anchor, because an existing script may have GO at the end of a statement line and be split there today. Tightening that would merge batches which currently run separately. The one small difference for such scripts is that spaces or tabs before a GO on its own line now belong to the separator instead of trailing the previous batch.

The remaining text after the last separator still runs as a batch, and empty pieces are still dropped, while a piece holding only a line break is still sent, as it is now. Matching stays case-sensitive, so a lower-case go is left in the text as before. A count of 0 means the batch does not run. A count too large for an int throws inside the existing try, so it is logged and rethrown like any other failure; I assign the batch to the script variable before reading the count so the log shows the batch concerned. The signature does not change, so UpgradeManager and UpgradeConfigPackManager, which both derive from this class, need nothing.

Tests should pin the sequence of SQL texts passed to ExecuteNonQuery: a CRLF script giving the same batches as today, the same script with LF endings, a final GO without a newline, GO with trailing spaces, and GO 3 giving three identical calls. One more should check that a word such as CARGO before a bare LF does not split, and another that a failure during a repeated batch stops the remaining runs.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Cydaria.HoleBASESI.CoreResources.ValidationMessages;
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
@@ -180,23 +181,48 @@
         }
 
         /// <summary>
-        /// Splits the script into batches on "GO" followed by CRLF and runs each batch through the
-        /// shared query. A GO ending in a bare LF is not treated as a separator. The script
-        /// variable holds the failing batch, so the log shows only that part before the exception
-        /// is rethrown.
+        /// Matches a batch separator. The first alternative is "GO" followed by CRLF anywhere in
+        /// the text. The second is a GO alone on its line, with an optional repeat count, ending
+        /// in CRLF, a bare LF or the end of the script.
+        /// </summary>
+        private static readonly Regex BATCH_SEPARATOR = new Regex(@"GO\r\n|^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Runs one batch the given number of times. Empty batches are skipped.
+        /// </summary>
+        private void ExecuteBatch(String batch, int repeatCount, DirectSQLQuery query)
+        {
+            if (batch.Length > 0)
+            {
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    query.Sql = batch;
+                    ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the script into batches on BATCH_SEPARATOR and runs each batch through the
+        /// shared query. A count after GO repeats the batch before it, so "GO 5" runs it five
+        /// times. The script variable holds the failing batch, so the log shows only that part
+        /// before the exception is rethrown.
         /// </summary>
         protected void ExecuteScript(String sql, DirectSQLQuery query)
         {
             String script = string.Empty;
             try
             {
-                String[] parts = sql.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String scriptPart in parts)
-                {
-                    script = scriptPart;
-                    query.Sql = script;
-                    ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
-                }
+                int start = 0;
+                foreach (Match separator in BATCH_SEPARATOR.Matches(sql))
+                {
+                    script = sql.Substring(start, separator.Index - start);
+                    int repeatCount = separator.Groups["count"].Success ? Int32.Parse(separator.Groups["count"].Value) : 1;
+                    ExecuteBatch(script, repeatCount, query);
+                    start = separator.Index + separator.Length;
+                }
+                script = sql.Substring(start);
+                ExecuteBatch(script, 1, query);
             }
             catch (Exception ex)
             {
